Moving the fake GPS by touch does nothing on phones and tablets, the very devices where touch is the only practical input. Touch should move it there whenever the map field is available. Keyboard axis input should keep working only off mobile, as today.

MoveGps is the shared end point for two inputs: the touch subscription passes it a direction computed from TouchEx.GetPosition(0), and the keyboard subscription passes it the Horizontal and Vertical axes. Before doing anything with that direction, the method sets keyPush to !Application.isMobilePlatform and returns when it is false. The name suggests the check was meant for key input, but it sits where both inputs pass, so on a device the touch direction is computed and then thrown away.

The platform restriction belongs to the keyboard, so I move it to where that stream is subscribed and leave MoveGps with only the MapField.Available check. Passing a flag into MoveGps to say which input is calling would also work, but it would change a public signature for something the subscription can decide itself. Dropping the restriction altogether would be shorter, yet it would let axis input on a device, for example from an attached controller, start moving the position, which it does not do today. Since the platform does not change during a run, one check at subscription time is enough, and mobile builds also skip polling the axes every frame.

Take a 1080 by 1920 screen with a game screen width of 1080 and a touch at (1080, 960). The direction is (1, 0). On a phone with the map field available, the present check returns early because keyPush is false; afterwards the same direction goes on to the bearing rotation. An axis value of (1, 0) on a desktop gets through both before and after, and on a phone it moves nothing in either case.

MoveGps is public, so a direct call on a mobile platform will now take effect too; any such callers still have to be checked, though that is probably what they want. The comment about non-mobile platforms becomes false and needs rewording. A test should pin down touch and axis input on both kinds of platform, plus no movement from either while MapField.Available is false.

@@ -94,10 +94,14 @@
 			});
 
 		// キーボードの入力を検知したらgpsを移動させる
-		this.UpdateAsObservable()
-			.Select(_ => new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")))
-			.Where(v => v != Vector2.zero)
-			.Subscribe(v => MoveGps(v));
+		// Mobile platforms are left out here, so axis input moves nothing there while touch does.
+		if (!Application.isMobilePlatform)
+		{
+			this.UpdateAsObservable()
+				.Select(_ => new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")))
+				.Where(v => v != Vector2.zero)
+				.Subscribe(v => MoveGps(v));
+		}
 
 		var touchCountStream = this.UpdateAsObservable()
 			.Select(_ => TouchEx.GetTouchCount())
@@ -127,10 +131,9 @@
 
 	public void MoveGps(Vector2 dir)
 	{
-		bool keyPush = !Application.isMobilePlatform;
-		// Moves only on non-mobile platforms while the map field is available; both the touch
-		// stream and the keyboard stream pass through this check.
-		if (!MapField.Available || !keyPush)
+		// Moves on every platform, but only while the map field is available. The keyboard stream
+		// is limited to non-mobile platforms where Start subscribes it.
+		if (!MapField.Available)
 			return;
 
 		// Rotating by minus the map bearing makes the input follow the rotated map; e.g. dir (1,0)
